The edit dialog for Tdqlgd handles exactly one record: it closes after a successful update, so correcting several neighbouring entries means reopening it from the list each time. While editing, Page Up and Page Down should move to the previous or next record. Ask whether to save, discard or stay when something has been changed, and keep the grid on the same record. The title should show the position, such as 3/8. A failed update must also leave the record with its stored values, not the rejected ones. Adding records and the normal save stay as they are.

The dialog already has nearly everything it needs to walk through the list. It holds the whole of T_Tdqlgd, the grid, and rowindex, and LoadData fills both boxes from T_Tdqlgd[this.rowindex] when the status is Update or Refresh. What is missing is any way to change rowindex while the form is open. The only way out of an update is a successful save, which calls Close, or closing the form by hand. For a list of code and name pairs, where corrections tend to come in runs, that is a lot of reopening.

I want Page Up and Page Down to do the moving. The two fields are short single values with a length of 2 and 45, so those keys have no useful meaning inside them. Overriding ProcessCmdKey catches the keys whichever control has the focus, and it needs no new buttons, so the designer part of the form can stay alone. I limit it to Update and Refresh, the same two states in which LoadData reads from the list. On insert the keys go to the base class as they do now.

Moving is small once the current record is settled: compute the target index, refuse it outside 0 to Count - 1, set rowindex, point MyEntity at the entity there, and call LoadData again. Reusing LoadData matters because it also captures strMa_old, which is the old key sent to TrackChange. If I filled the boxes in a second place and forgot that capture, the next update would be logged against the previous record's code.

MyEntity needs particular care. On update the dialog does not create it in LoadData; the edit caller passes the list, the grid and Rowindex, and MyEntity is probably set by the calling code as well. After a move the form has to set it itself, otherwise the boxes would show one record while the save wrote into another. I set it only when moving, so the entity the dialog opens with is still the one it was given.

Leaving a record must not silently lose typing, so I need to know whether anything has changed. I keep the loaded name next to the loaded code and compare both boxes with them. Comparing with the entity instead would be less direct, because a null name shows as an empty box and would look like a change. Both loaded values are taken from the boxes after they are filled, so a freshly shown record never counts as changed.

With changes present, the form asks a Yes, No or Cancel question. No discards, which is safe because the entity is not touched until data2Object runs, and Cancel stays. Yes runs validateData and then the update, and if either refuses, the form stays on the record with the typed text still there. I prefer asking to saving automatically, since the same keys may be pressed just to look around, and an unintended save here would also leave an entry in the change log.

Saving during a move cannot go through onSave, because its update branch closes the form. So I take the write and the TrackChange call out of that branch into updateRecord and let both paths use it. onSave still closes the form and returns base.onSave's result after a successful update. The move does not call base.onSave, because I do not know what it does for an update on a form that stays open; whether it shows a message users would miss still has to be checked.

Sharing the update brings up a weakness that exists now. onSave calls data2Object before the provider is asked, so the typed values are already in the entity when Update returns false or throws. If that entity is the one in T_Tdqlgd, which is probably the case, the list then holds values the database never accepted. Today the user at least stays on that record after a failure. Once it is possible to move away and back, LoadData would read the rejected values and present them as stored ones.

So updateRecord remembers the code and name before calling data2Object and puts them back in a finally block unless the provider returned true. Using finally means a false result and an exception are treated alike, and the exception still reaches the caller. onSave keeps its existing SqlException and general handlers, and the move has the same pair, so a constraint violation is still translated for the user. The boxes are not reset, so the person can correct the text and try again.

Take a list of 8 records opened at rowindex 2. Today the title is "Sửa thông tin [" plus the table description plus "]", and Page Down does nothing in this form. With the new behaviour the title ends in " (3/8)", Page Down sets rowindex to 3, both boxes show the fourth record and the title ends in " (4/8)". At rowindex 7 the target is 8, which is not below Count, so nothing happens and no question is asked, even with unsaved text.

Take the failure case as well: a record with code "01" and name "A", where the user types "B" and Update returns false. Now onSave returns false but the entity keeps "B". Afterwards the entity is back at "A" while the box still shows "B". Pressing Page Down then asks about the change again, because the loaded name is "A"; answering No moves on, and coming back shows "A".

The grid has to follow, or the list would still point at the record the dialog was opened on. Selecting the row alone is not enough, since the list form probably works from the current row when editing is started again, so I also move CurrentCell within its present column, which scrolls it into view. I clear the old selection first, then select the new row. After a save during a move I invalidate the grid so the new text is painted. All this relies on grid rows matching list order, which the insert path already assumes when it selects Rows[T_Tdqlgd.Count - 1].

A few details follow from staying open. Error marks from a refused validation must be cleared when the user discards and moves on, or they would sit beside the next record's fields. Rowindex now returns the record the dialog ended on, not the one it was opened with. The edit code passes its own curRow in, so whether it uses that value after the dialog closes should be checked. The insert branch now calls data2Object itself, at the same point before the provider call.

Tests should pin down both ends of the list, all three answers to the question, and a move after a validation refusal. One should change a code, answer Yes, then update the next record and confirm that each log entry carries its own old key. Another should make Update return false and then throw, and check that the entity holds its former code and name both times. The ordinary save should still close the form, and insert should still stay open with a fresh entity and no position in the title.

@@ -4,7 +4,8 @@
  * boxes with a suggested next code on insert or with the chosen record on update or refresh.
  * validateData checks required fields and uniqueness against PMIS.tdqlgd, and onSave writes
  * MyEntity through the provider, updates the shared list and grid on insert, and records each
- * change with TrackChange.
+ * change with TrackChange. While editing, Page Up and Page Down move to the previous or next record
+ * of the list, asking first when the shown one has unsaved changes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,21 +16,27 @@
 {
     /// <summary>
     /// Thêm, sửa một dòng danh mục trình độ quản lý giáo dục (mã Matdqlgd, tên T_tdqlgd). Mã và tên không được
-    /// trùng trong PMIS.tdqlgd.
+    /// trùng trong PMIS.tdqlgd. Khi sửa, phím Page Up / Page Down chuyển sang dòng trước / dòng sau.
     /// </summary>
     public partial class frmTdqlgdInput : CBaseForm
     {
         private object _lblRowcount;
         private string _tblName;
         /// <summary>
-        /// Index into T_Tdqlgd of the record being edited; unused on insert.
+        /// Index into T_Tdqlgd of the record being edited; unused on insert. The caller sets the
+        /// first one and moveRecord changes it afterwards.
         /// </summary>
         private int rowindex;
         private DataGridView objGrid;
         /// <summary>
-        /// Loaded code, used to skip the self-duplicate check and sent as old key on update.
+        /// Loaded code, used to skip the self-duplicate check, to detect unsaved changes and sent
+        /// as old key on update.
         /// </summary>
         private string strMa_old;
+        /// <summary>
+        /// Loaded name, used only to detect unsaved changes.
+        /// </summary>
+        private string strTen_old;
         /// <summary>
         /// onSave appends inserted entities and picks grid row Count - 1, so the grid must list
         /// them in the same order.
@@ -65,6 +72,25 @@
         public frmTdqlgdInput()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// True in the states where LoadData shows a record of T_Tdqlgd.
+        /// </summary>
+        private bool isEditing()
+        {
+            return formStatus == STATUS.Update || formStatus == STATUS.Refresh;
+        }
+        /// <summary>
+        /// Page Up and Page Down change the record while editing, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (isEditing() && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                moveRecord(keyData == Keys.PageUp ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void frmTdqlgdInput_Load(object sender, EventArgs e)
         {
@@ -89,8 +115,9 @@
                 {
                     this.txtMa.Text = T_Tdqlgd[this.rowindex].Matdqlgd;
                     this.txtTen.Text = T_Tdqlgd[this.rowindex].T_tdqlgd;
-                    // Captured after filling the box so it equals the stored code.
+                    // Captured after filling the boxes, so a record just shown has no changes.
                     this.strMa_old = this.txtMa.Text;
+                    this.strTen_old = this.txtTen.Text;
                 }
                 this.txtTen.Focus();
             }
@@ -104,10 +131,7 @@
         {
             try
             {
-                if (formStatus == STATUS.Insert)
-                    this.Text = "Thêm thông tin [" + this.tblName + "]";
-                else
-                    this.Text = "Sửa thông tin [" + this.tblName + "]";
+                setCaption();
                 Common.initTextBox(txtMa, "Mã trình độ quản lý giáo dục", 2);
                 Common.initTextBox(txtTen, "Tên trình độ quản lý giáo dục", 45);
                 base.initControl();
@@ -116,6 +140,83 @@
             {
                 Common.writeLog(ex, this.Name, "initControl");
             }
+        }
+        /// <summary>
+        /// While editing, the caption ends with the position in the list, e.g. (3/8).
+        /// </summary>
+        private void setCaption()
+        {
+            if (formStatus == STATUS.Insert)
+                this.Text = "Thêm thông tin [" + this.tblName + "]";
+            else
+                this.Text = "Sửa thông tin [" + this.tblName + "]";
+            if (isEditing())
+                this.Text += " (" + (rowindex + 1) + "/" + T_Tdqlgd.Count + ")";
+        }
+        /// <summary>
+        /// Shows the record step places away; stays when there is none, or when unsaved changes are
+        /// neither saved nor given up.
+        /// </summary>
+        private void moveRecord(int step)
+        {
+            try
+            {
+                int target = rowindex + step;
+                if (target < 0 || target >= T_Tdqlgd.Count)
+                    return;
+                if (hasChanges() && !confirmChanges())
+                    return;
+                // Marks left by a refused validation belong to the record being left.
+                Common.clearError(txtMa);
+                Common.clearError(txtTen);
+                rowindex = target;
+                // The next save must write into the record now shown.
+                MyEntity = T_Tdqlgd[rowindex];
+                setCaption();
+                LoadData();
+                selectGridRow();
+            }
+            catch (SqlException ex)
+            {
+                Common.TranslateErrorOfConstraint(ex);
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "moveRecord");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "moveRecord");
+            }
+        }
+        private bool hasChanges()
+        {
+            return this.txtMa.Text != strMa_old || this.txtTen.Text != strTen_old;
+        }
+        /// <summary>
+        /// Asks what to do with unsaved changes. True means the record may be left: the changes
+        /// were saved or given up.
+        /// </summary>
+        private bool confirmChanges()
+        {
+            DialogResult answer = MessageBox.Show(this, "Thông tin đã thay đổi, bạn có muốn lưu trước khi chuyển dòng không?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return true;
+            if (answer != DialogResult.Yes || !this.validateData() || !this.updateRecord())
+                return false;
+            // The form stays open, so the saved values are repainted here.
+            this.ObjGrid.Invalidate();
+            return true;
+        }
+        /// <summary>
+        /// Puts the grid on the record shown; its rows must be in the order of T_Tdqlgd.
+        /// </summary>
+        private void selectGridRow()
+        {
+            if (rowindex >= this.ObjGrid.Rows.Count)
+                return;
+            // Moving the current cell also scrolls the row into view.
+            if (this.ObjGrid.CurrentCell != null)
+                this.ObjGrid.CurrentCell = this.ObjGrid[this.ObjGrid.CurrentCell.ColumnIndex, rowindex];
+            this.ObjGrid.ClearSelection();
+            this.ObjGrid.Rows[rowindex].Selected = true;
         }
         public override bool validateData()
         {
@@ -171,17 +272,52 @@
             ((Tdqlgd)MyEntity).T_tdqlgd = this.txtTen.Text.Trim();
         }
         /// <summary>
-        /// Insert keeps the form open and returns true; update closes it and returns base.onSave's
-        /// result; failures restore the cursor and return false.
-        /// </summary>
-        public override bool onSave()
-        {
+        /// Writes the boxes to the edited record and logs the change, leaving the form open. When
+        /// the provider refuses or throws, MyEntity gets its former values back; exceptions go on
+        /// to the caller.
+        /// </summary>
+        private bool updateRecord()
+        {
+            Tdqlgd entity = (Tdqlgd)MyEntity;
+            string strMa = entity.Matdqlgd;
+            string strTen = entity.T_tdqlgd;
+            bool saved = false;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 this.data2Object();
+                saved = DataRepository.TdqlgdProvider.Update(entity);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    entity.Matdqlgd = strMa;
+                    entity.T_tdqlgd = strTen;
+                }
+                Cursor.Current = Cursors.Default;
+            }
+            // A false from the provider returns false with no log entry.
+            if (!saved)
+                return false;
+            string[] newKey = new string[] { entity.Matdqlgd };
+            string[] oldKey = new string[] { strMa_old };
+            TrackChange.WriteTrackChange("PMIS.tdqlgd", "DMUC", STATUS.Update, newKey, oldKey, 1);
+            return true;
+        }
+        /// <summary>
+        /// Insert keeps the form open and returns true; update closes it and returns base.onSave's
+        /// result; failures restore the cursor and return false, and a failed update also restores
+        /// the values of MyEntity.
+        /// </summary>
+        public override bool onSave()
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
                 if (formStatus == STATUS.Insert)
                 {
+                    this.data2Object();
                     if (DataRepository.TdqlgdProvider.Insert((Tdqlgd)MyEntity))
                     {
                         T_Tdqlgd.Add((Tdqlgd)MyEntity);
@@ -206,15 +342,8 @@
                 }
                 else
                 {
-                    // A false from the provider returns false with no log entry.
-                    if (!DataRepository.TdqlgdProvider.Update((Tdqlgd)MyEntity))
-                    {
-                        Cursor.Current = Cursors.Default;
-                        return false;
-                    }
-                    string[] newKey = new string[] { ((Tdqlgd)MyEntity).Matdqlgd };
-                    string[] oldKey = new string[] { strMa_old };
-                    TrackChange.WriteTrackChange("PMIS.tdqlgd", "DMUC", STATUS.Update, newKey, oldKey, 1);
+                    if (!this.updateRecord())
+                        return false;
                     this.Close();
                     return base.onSave();
                 }
